Stopping the recognizer often leaves its "_MEI" temp folders behind. Cleanup starts straight after the close or kill request, while the process may still hold its files, and the first folder that cannot be deleted ends the cleanup for that process. A recognizer that accepts the close request but never exits is also left running. We want the recognizer to be really gone before its folders are removed, and one locked folder must not protect the others. The wait must be bounded, and failures should stay silent as they are today. Otherwise the temp directory keeps growing.

KillRecognizeExe walks over all processes, and for each one named ascclientrecognize it asks the main window to close, calls Kill if that request returns false, and then goes directly on to delete every temp folder whose name contains "_MEI". Neither CloseMainWindow nor Kill waits for the process to end. Both return once the request is made, so the deletion races against a process that may still have files open in the very folder being deleted.

The second cause is the scope of the try block. It covers the stop and the whole folder loop together, so the first Directory.Delete that throws jumps to the catch and drops every remaining folder for that process. The name test is broad, so a folder that some other running program holds open can be the one that throws, and then the recognizer's own folders survive even if the recognizer is already dead.

The third weakness is the close request itself. CloseMainWindow returning true only means that the message was sent. Under the present condition that is enough to skip Kill, so a recognizer that ignores the message stays alive. The comment on the start method promises that only the fresh copy remains, and this case breaks that promise. The recognizer is started hidden, so the request probably returns false most of the time and Kill is the usual path, but the condition should be right for both.

Take one recognizer and two folders, _MEI100 held open by another program and _MEI200 left by the recognizer, listed in that order. Today the recognizer is killed, deleting _MEI100 throws, and _MEI200 is never tried. With the new code _MEI100 fails inside its own try, the loop goes on, and _MEI200 is deleted because the recognizer has exited by then.

Now take a recognizer with a window that receives the close message and hangs. Today CloseMainWindow gives true, Kill is skipped, and deletion runs against a live process. With the new condition the wait of 3000 milliseconds returns false, Kill runs, and a second wait of the same length confirms the exit before any folder is touched. If the process closes in time, the first wait returns true, Kill is skipped, and the second wait returns at once.

I considered simply putting WaitForExit in front of the existing folder loop. That fixes the single-process case, but with two recognizers running the cleanup after the first would still meet files held by the second. Stopping every match first and cleaning once afterwards avoids that and also saves scanning the temp directory repeatedly. Retrying the deletion with sleeps would be the other route, but it guesses at timing where the process object can tell me directly.

The wait has to have a limit, because the same method runs on ApplicationExit and an endless wait would keep the client from closing. Three seconds per wait is a judgement: a killed process normally goes almost immediately, so the limit should matter only for a stuck one. The worst case is two full waits for one process, about six seconds, which I accept in exchange for not leaving it behind. A caller can notice that delay, and it is the only new cost.

Cleanup should still depend on a recognizer having been stopped. Today nothing is deleted when no process matches, and I keep that, since the "_MEI" test can also hit folders of unrelated programs and I do not want to widen when it runs. So I record whether any recognizer has actually exited, and clean only then. If Kill is refused with access denied, the exception is swallowed for that process as now and it does not count as stopped. A process that disappears by itself just before Kill may throw as well, and then its folders wait for a later cleanup, which is harmless.

Moving the folder work out of the process loop also takes it out of that loop's try, so it needs its own protection. Listing the temp directory can throw, and on the exit path that must not surface as an error dialog. I therefore guard the listing separately and give each deletion its own guard. The comments that tie the cleanup to each matching process, or that name a busy temp folder as a reason to abandon a process, have to change with it.

A test should pin down four things: with one locked and one free folder, the free one goes and the locked one stays without an exception; with two recognizers, both are gone before the first deletion; a process that ignores the close message is killed after the wait; and with no recognizer running, no folder is touched. The process parts need a small dummy executable carrying the recognizer's name, so they are probably best checked by hand.

@@ -4,8 +4,8 @@
  * end startup. It then runs the recognizer download step and refuses to start if another process
  * with the same name is running. Next it restarts the recognizer and, if the process is elevated,
  * starts the main controller; otherwise it relaunches itself with elevation and exits. The
- * recognizer is killed again on ApplicationExit, and that kill also removes temp folders whose
- * names contain "_MEI".
+ * recognizer is killed again on ApplicationExit, and once it has exited, temp folders whose names
+ * contain "_MEI" are removed as well.
  */
 using System;
 using System.Diagnostics;
@@ -193,8 +193,8 @@
         }
 
         /// <summary>
-        /// Any running recognizer is killed first, so only the copy started here remains. It is
-        /// started hidden from the startup folder.
+        /// Any running recognizer is killed first and given time to exit, so only the copy started
+        /// here remains. It is started hidden from the startup folder.
         /// </summary>
         private static void OpenRecognizeExe()
         {
@@ -225,38 +225,31 @@
 
         /// <summary>
         /// Processes are matched by trimmed, lowercase name. The attempt to close the main window
-        /// comes first, and Kill follows when CloseMainWindow returns false. The temp-folder
-        /// cleanup then runs once for each matching process.
+        /// comes first, and Kill follows when CloseMainWindow returns false or the process does not
+        /// exit in time. The temp-folder cleanup runs once after the loop, and only if at least one
+        /// recognizer has exited.
         /// </summary>
         private static void KillRecognizeExe()
         {
 
+            bool recognizeStopped = false;
             // 要先杀死相关进程.
             Process[] processes = Process.GetProcesses();
             foreach (Process theProcess in processes)
             {
-                // Any exception, such as access denied or a temp folder still in use, skips the
-                // rest of the work for this process, but the loop moves on to the next one.
+                // Any exception, such as access denied, skips the rest of the work for this
+                // process, but the loop moves on to the next one.
                 try
                 {
                     string tmpLowerName2 = theProcess.ProcessName.ToLower().Trim();
                     if (tmpLowerName2 == "ascclientrecognize")
                     {
-                        if (!theProcess.CloseMainWindow())
+                        if (!theProcess.CloseMainWindow() || !theProcess.WaitForExit(RecognizeExitTimeout))
                         {
                             theProcess.Kill();
                         }
-
-                        string tmpTempPath = Path.GetTempPath();
-                        DirectoryInfo tmpDirectoryInfo = new DirectoryInfo(tmpTempPath);
-                        DirectoryInfo[] tmpFileInfoList = tmpDirectoryInfo.GetDirectories();
-                        foreach (DirectoryInfo info in tmpFileInfoList)
-                        {
-                            if (info.Name.Contains("_MEI"))
-                            {
-                                Directory.Delete(info.FullName, true);
-                            }
-                        }
+                        // Kill returns before the process has ended.
+                        recognizeStopped |= theProcess.WaitForExit(RecognizeExitTimeout);
                     }
                 }
                 catch
@@ -264,6 +257,42 @@
                     // 出错不处理.
                 }
             }
+
+            if (recognizeStopped)
+            {
+                DeleteRecognizeTempFolders();
+            }
+        }
+
+        /// <summary>
+        /// A folder that cannot be deleted is left behind, and the remaining ones are still tried.
+        /// </summary>
+        private static void DeleteRecognizeTempFolders()
+        {
+            DirectoryInfo[] tmpFileInfoList;
+            try
+            {
+                tmpFileInfoList = new DirectoryInfo(Path.GetTempPath()).GetDirectories();
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (DirectoryInfo info in tmpFileInfoList)
+            {
+                try
+                {
+                    if (info.Name.Contains("_MEI"))
+                    {
+                        Directory.Delete(info.FullName, true);
+                    }
+                }
+                catch
+                {
+                    // 目录可能仍被占用, 跳过.
+                }
+            }
         }
 
         /// <summary>
@@ -271,6 +300,11 @@
         /// </summary>
         static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Longest single wait, in milliseconds, for a recognizer to exit.
+        /// </summary>
+        private const int RecognizeExitTimeout = 3000;
+
     }
 
 }
